Building the blank small-scale VAT declaration set repeats the same steps by hand for all ten grids, and every report code is typed out again for the template lookup, the form and the result key. A slip in one copy goes unnoticed until run time, and when a template is missing the error does not say which report lacks it. Please have each grid's code stated once and the shared steps kept in one place, and make a missing template fail with its report code in the message. The set returned, its order and each grid's behaviour must stay the same.

ReportLoadingFromNull builds the blank declaration one grid at a time. For each grid it calls ReportHelper.GenerateForm with a report code, a second name, the MBNR of the matching dTemplate entry and IsReadOnly, and then files the result in dic under the same code. So one code appears as the form's first argument, as the template key and as the dictionary key, and once more with its underscores stripped as the second argument. Ten grids make forty hand-typed strings that have to agree.

Nothing checks that agreement. If the template key of M_SMALL_ZZSSBTESTFB1MX3 were typed as the one for M_SMALL_ZZSSBTESTFB1MX1, the code would compile and build the third attachment grid from the first one's template. A wrong key in dic.Add, unless it repeated another grid's key, would surface only later, when something looks the grid up. The names differ by a digit or a suffix, which is exactly the difference an eye slides over in review.

The second weakness shows when a template is absent. The dTemplate indexer throws KeyNotFoundException, but the framework's stock text probably does not say which key was asked for. With up to ten lookups in one call, whoever reads the error has to work out which one failed. That is a poor position to be in when the templates are data that can be incomplete.

The third is the variation hidden in the copies. Four grids also clear their rows and rebind. Two of those, M_SMALL_ZZSSBTESTJMSBMXB_JSXM and M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1, turn off isAddAndDeleteButton when pageStatus is 1. The two online grids do not touch that flag, even though they exist only when pageStatus is 1. The difference matters, yet today, apart from a short comment in the first online block, one finds it only by comparing blocks line by line.

I put the common work in two small generic methods at the top of the class. AddGridFromTemplate takes the code once, finds the template, generates the form, files it and returns the grid. AddEmptyGridFromTemplate calls it, then clears, optionally switches the buttons off, and rebinds. The ten blocks become ten calls that differ only in row type, code and, for the cleared ones, whether adding and deleting is allowed.

For the second GenerateForm argument I considered keeping it as a parameter. Checking all ten pairs, it is always the code with the underscores taken out: M_SMALL_ZZSSBTESTJMSBMXB_JSXM goes with MSMALLZZSSBTESTJMSBMXBJSXM, and M_SMALLZNBS_MSXM with MSMALLZNBSMSXM. Since the rule holds without exception, I derive it with Replace and leave a comment saying so. A future grid that breaks the rule would need the parameter back, but keeping ten redundant strings for that possibility defeats the purpose.

Another route would be a table of codes with a loop over it. It does not fit well, because every grid has its own row type and GenerateForm takes that type as a generic argument. A loop would need reflection, which loses compile-time checking of the type, or a delegate per entry, and either is heavier than ten plain calls. Explicit calls also keep the existing regions and their headings, so a reader still finds each table where it was.

The generic methods need constraints that satisfy whatever ReportDataGrid and GenerateForm ask of their type argument. I use BaseEntity and new(), since the row entities probably all derive from BaseEntity and are plain classes with a default constructor. If either assumption is wrong for one of them, the call for that type fails to compile, so the build settles the question and nothing is left to run time.

For the missing template I use TryGetValue and throw KeyNotFoundException with the report code in the text. The exception type stays what the indexer throws, so a caller that catches it by type is unaffected; only the message changes. I do not check all codes up front, because that would need a second list of codes to maintain, and the first missing one is enough to act on. The message is in Chinese, like the region titles around it.

Take an ordinary call with pageStatus at 1 and every template present. Today dic ends up with ten entries, starting with M_SMALL_ZZSSBTESTZB and ending with M_SMALLZNBS_JSXM and M_SMALLZNBS_MSXM. With the new calls the same ten are added in the same order with the same arguments to GenerateForm. JSXM and MSXMMX1 receive pageStatus != 1, which is false, so their buttons go off before DataBinding runs. The online grids receive true, so their flag is left alone as now. With pageStatus at 0 there are eight entries and no grid has its flag touched.

Now take a dTemplate without M_SMALL_ZZSSBTESTFB1MX2. At present the main grid and the first attachment are generated, then the indexer throws without naming the report. Under the new code the same two grids are generated and the same type of exception is thrown at the same point, but its text ends in M_SMALL_ZZSSBTESTFB1MX2. In both cases dLoadingReports has already been cleared and no dictionary reaches the caller.

One ordering detail moves. The main grid used to be filed after MergeCells and SetCellFontSize, and the cleared grids after DataBinding; now filing happens right after generation. The dictionary holds a reference to the same grid object, so the later layout and clearing still apply to what the caller receives. If one of those steps throws, the local dictionary is lost exactly as before. Inside the cleared grids the sequence that matters, clear, then flag, then bind, is unchanged.

The signature of ReportLoadingFromNull stays as it is. The drawing code calls it with false and dTemplate and assigns the result to its list, and that keeps compiling and getting the same content. Two comments do need mending: the one saying each code is used three times, and the one describing the indexer's exception at the main grid. The note on M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2, which is filed without clearing, remains true and stays.

A test should pin the key sequence for pageStatus 0 and 1, eight and ten entries respectively, and that each value has its expected ReportDataGrid type. It should check that the four cleared grids have an empty DataSource, and that with pageStatus at 1 the button flag is false on JSXM and MSXMMX1 while the online grids keep what GenerateForm gave them. One more case removes a single template and asserts a KeyNotFoundException whose message contains that code.

@@ -26,6 +26,48 @@
     public partial class UCSmallVATtestNew : UserControl, IComponentConnector, IStyleConnector
     {
         /// <summary>
+        /// 按模板生成一张报表并加入报表集合
+        /// </summary>
+        /// <param name="dic">报表集合</param>
+        /// <param name="dTemplate">报表模板</param>
+        /// <param name="reportCode">报表代码</param>
+        /// <param name="IsReadOnly">是否只读</param>
+        ReportDataGrid<T> AddGridFromTemplate<T>(Dictionary<string, Object> dic, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string reportCode, bool IsReadOnly) where T : BaseEntity, new()
+        {
+            // A missing template is reported with its code, so it is clear which report lacks one.
+            UC_SB_BBMBEntity template;
+            if (!dTemplate.TryGetValue(reportCode, out template))
+            {
+                throw new KeyNotFoundException("未找到报表模板：" + reportCode);
+            }
+            // GenerateForm's second argument is always the report code without its underscores.
+            ReportDataGrid<T> grid = ReportHelper.GenerateForm<T>(reportCode, reportCode.Replace("_", string.Empty), template.MBNR, IsReadOnly);
+            dic.Add(reportCode, grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// 按模板生成一张没有数据行的报表并加入报表集合
+        /// </summary>
+        /// <param name="dic">报表集合</param>
+        /// <param name="dTemplate">报表模板</param>
+        /// <param name="reportCode">报表代码</param>
+        /// <param name="IsReadOnly">是否只读</param>
+        /// <param name="canAddAndDelete">为false时关闭增加和删除按钮</param>
+        void AddEmptyGridFromTemplate<T>(Dictionary<string, Object> dic, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string reportCode, bool IsReadOnly, bool canAddAndDelete) where T : BaseEntity, new()
+        {
+            ReportDataGrid<T> grid = AddGridFromTemplate<T>(dic, dTemplate, reportCode, IsReadOnly);
+            grid.DataSource.Clear();
+            // Set before DataBinding so the binding sees the flag.
+            if (!canAddAndDelete)
+            {
+                grid.isAddAndDeleteButton = false;
+            }
+            // Rebinds the now empty source so the grid shows the cleared state.
+            grid.DataBinding(grid.DataSource);
+        }
+
+        /// <summary>
         /// 申报导入
         /// </summary>
         /// <param name="IsReadOnly">是否只读</param>
@@ -39,24 +81,22 @@
                 // Empties the shared ReportHelper.dLoadingReports before any form is generated in
                 // this call.
                 ReportHelper.dLoadingReports.Clear();
-                // Each report code is used three times: as the dTemplate key, as GenerateForm's
-                // first argument and as the key in this dictionary. Dictionary.Add throws on a
+                // Each report code is given once per grid; the helpers use it for the template
+                // lookup, the form and the key in this dictionary. Dictionary.Add throws on a
                 // repeated key, so each code may be added only once.
                 Dictionary<string, Object> dic = new Dictionary<string, Object>();
                 #region 国地表
                 #region 主表
                 #region 小规模纳税人增值税申报表
 
-				// The dTemplate indexer throws KeyNotFoundException if the code has no template.
-				// MBNR is the template content, and IsReadOnly is passed through to every
-				// generated grid.
-				ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity> M_SMALL_ZZSSBTESTZBBKL = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTZBEntity>("M_SMALL_ZZSSBTESTZB", "MSMALLZZSSBTESTZB", dTemplate["M_SMALL_ZZSSBTESTZB"].MBNR, IsReadOnly);
+				// A code without a template throws KeyNotFoundException naming that code.
+				// IsReadOnly is passed through to every generated grid.
+				ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity> M_SMALL_ZZSSBTESTZBBKL = AddGridFromTemplate<M_SMALL_ZZSSBTESTZBEntity>(dic, dTemplate, "M_SMALL_ZZSSBTESTZB", IsReadOnly);
 		        // Merges the block from column 1 row 0 to column 2 row 1, which is a 2 by 2 area
 		        // of four cells.
 		        M_SMALL_ZZSSBTESTZBBKL.MergeCells(new GridPointEntity() { ColumnPoint = 1, RowPoint = 0 }, new GridPointEntity() { ColumnPoint = 2, RowPoint = 1 }, false);
                 // Sets font size 11 on the cell named by the string pair "3" and "17".
                 M_SMALL_ZZSSBTESTZBBKL.SetCellFontSize("3", "17", 11);
-		        dic.Add("M_SMALL_ZZSSBTESTZB", M_SMALL_ZZSSBTESTZBBKL);				
 
 				#endregion
 				#endregion
@@ -65,29 +105,25 @@
 
 				// The four attachment grids here and below are generated from their templates with
 				// no extra layout or clearing.
-				ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX1Entity> M_SMALL_ZZSSBTESTFB1MX1BKL = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX1Entity>("M_SMALL_ZZSSBTESTFB1MX1", "MSMALLZZSSBTESTFB1MX1", dTemplate["M_SMALL_ZZSSBTESTFB1MX1"].MBNR, IsReadOnly);
-		        dic.Add("M_SMALL_ZZSSBTESTFB1MX1", M_SMALL_ZZSSBTESTFB1MX1BKL);				
+				AddGridFromTemplate<M_SMALL_ZZSSBTESTFB1MX1Entity>(dic, dTemplate, "M_SMALL_ZZSSBTESTFB1MX1", IsReadOnly);
 
 				#endregion
 
                 #region 小规模纳税人增值税申报表附列资料(二)
 
-				ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX2Entity> M_SMALL_ZZSSBTESTFB1MX2BKL = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX2Entity>("M_SMALL_ZZSSBTESTFB1MX2", "MSMALLZZSSBTESTFB1MX2", dTemplate["M_SMALL_ZZSSBTESTFB1MX2"].MBNR, IsReadOnly);
-		        dic.Add("M_SMALL_ZZSSBTESTFB1MX2", M_SMALL_ZZSSBTESTFB1MX2BKL);				
+				AddGridFromTemplate<M_SMALL_ZZSSBTESTFB1MX2Entity>(dic, dTemplate, "M_SMALL_ZZSSBTESTFB1MX2", IsReadOnly);
 
 				#endregion
 
                 #region 小规模纳税人增值税申报表附列资料(一)
 
-				ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX3Entity> M_SMALL_ZZSSBTESTFB1MX3BKL = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX3Entity>("M_SMALL_ZZSSBTESTFB1MX3", "MSMALLZZSSBTESTFB1MX3", dTemplate["M_SMALL_ZZSSBTESTFB1MX3"].MBNR, IsReadOnly);
-		        dic.Add("M_SMALL_ZZSSBTESTFB1MX3", M_SMALL_ZZSSBTESTFB1MX3BKL);				
+				AddGridFromTemplate<M_SMALL_ZZSSBTESTFB1MX3Entity>(dic, dTemplate, "M_SMALL_ZZSSBTESTFB1MX3", IsReadOnly);
 
 				#endregion
 
                 #region 小规模纳税人增值税申报表附列资料(二)
 
-				ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX4Entity> M_SMALL_ZZSSBTESTFB1MX4BKL = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTFB1MX4Entity>("M_SMALL_ZZSSBTESTFB1MX4", "MSMALLZZSSBTESTFB1MX4", dTemplate["M_SMALL_ZZSSBTESTFB1MX4"].MBNR, IsReadOnly);
-		        dic.Add("M_SMALL_ZZSSBTESTFB1MX4", M_SMALL_ZZSSBTESTFB1MX4BKL);				
+				AddGridFromTemplate<M_SMALL_ZZSSBTESTFB1MX4Entity>(dic, dTemplate, "M_SMALL_ZZSSBTESTFB1MX4", IsReadOnly);
 
 				#endregion
 
@@ -97,17 +133,8 @@
                 #region 小规模纳税人减免税申报明细表_计算项目
 				// For the exemption detail grid the generated rows are cleared, so the table
 				// starts with no data.
-				ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> M_SMALL_ZZSSBTESTJMSBMXB_JSXMBKL = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", "MSMALLZZSSBTESTJMSBMXBJSXM", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_JSXM"].MBNR, IsReadOnly);
-                M_SMALL_ZZSSBTESTJMSBMXB_JSXMBKL.DataSource.Clear();
-                // When pageStatus is 1 the add and delete buttons are turned off. This is set
-                // before DataBinding so the binding sees the flag.
-                if (pageStatus == 1)
-                {
-                    M_SMALL_ZZSSBTESTJMSBMXB_JSXMBKL.isAddAndDeleteButton = false;
-                }
-                // Rebinds the now empty source so the grid shows the cleared state.
-                M_SMALL_ZZSSBTESTJMSBMXB_JSXMBKL.DataBinding(M_SMALL_ZZSSBTESTJMSBMXB_JSXMBKL.DataSource);
-		        dic.Add("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", M_SMALL_ZZSSBTESTJMSBMXB_JSXMBKL);
+				// When pageStatus is 1 the add and delete buttons are turned off.
+				AddEmptyGridFromTemplate<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>(dic, dTemplate, "M_SMALL_ZZSSBTESTJMSBMXB_JSXM", IsReadOnly, pageStatus != 1);
 
                 #endregion
 
@@ -115,14 +142,7 @@
 
 				// Same clear, flag and rebind steps as the calculation items grid, applied to the
 				// first exemption item grid.
-				ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity> M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1BKL = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", "MSMALLZZSSBTESTJMSBMXBMSXMMX1", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1"].MBNR, IsReadOnly);
-                M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1BKL.DataSource.Clear();
-                if (pageStatus == 1)
-                {
-                    M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1BKL.isAddAndDeleteButton = false;
-                }
-                M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1BKL.DataBinding(M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1BKL.DataSource);
-		        dic.Add("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1BKL);				
+				AddEmptyGridFromTemplate<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>(dic, dTemplate, "M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", IsReadOnly, pageStatus != 1);
 
 				#endregion
 
@@ -130,8 +150,7 @@
 
 				// Unlike the two grids above, this grid is added as generated, without clearing or
 				// rebinding.
-				ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity> M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2BKL = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2", "MSMALLZZSSBTESTJMSBMXBMSXMMX2", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2"].MBNR, IsReadOnly);
-		        dic.Add("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2", M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2BKL);				
+				AddGridFromTemplate<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity>(dic, dTemplate, "M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2", IsReadOnly);
 
 				#endregion
 
@@ -142,20 +161,14 @@
                 if (pageStatus == 1)
                 {
                     #region 小规模纳税人减免税申报明细表_计算项目智能申报
-                    // The cleared source is rebound so the grid starts empty. No add and delete
-                    // flag is set here.
-                    ReportDataGrid<M_SMALLZNBS_JSXMEntity> M_SMALL_ZZSSBTESTJMSBMXB_JSXM_ZNSBBKL = ReportHelper.GenerateForm<M_SMALLZNBS_JSXMEntity>("M_SMALLZNBS_JSXM", "MSMALLZNBSJSXM", dTemplate["M_SMALLZNBS_JSXM"].MBNR, IsReadOnly);
-                    M_SMALL_ZZSSBTESTJMSBMXB_JSXM_ZNSBBKL.DataSource.Clear();
-                    M_SMALL_ZZSSBTESTJMSBMXB_JSXM_ZNSBBKL.DataBinding(M_SMALL_ZZSSBTESTJMSBMXB_JSXM_ZNSBBKL.DataSource);
-                    dic.Add("M_SMALLZNBS_JSXM", M_SMALL_ZZSSBTESTJMSBMXB_JSXM_ZNSBBKL);
+                    // Both online grids start empty. Passing true leaves their add and delete flag
+                    // as generated, although pageStatus is 1 here.
+                    AddEmptyGridFromTemplate<M_SMALLZNBS_JSXMEntity>(dic, dTemplate, "M_SMALLZNBS_JSXM", IsReadOnly, true);
                     #endregion
 
                     #region 小规模纳税人减免税申报明细表_免税项目明细(一)智能申报
 
-                    ReportDataGrid<M_SMALLZNBS_MSXMEntity> M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1_ZNSBBKL = ReportHelper.GenerateForm<M_SMALLZNBS_MSXMEntity>("M_SMALLZNBS_MSXM", "MSMALLZNBSMSXM", dTemplate["M_SMALLZNBS_MSXM"].MBNR, IsReadOnly);
-                    M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1_ZNSBBKL.DataSource.Clear();
-                    M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1_ZNSBBKL.DataBinding(M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1_ZNSBBKL.DataSource);
-                    dic.Add("M_SMALLZNBS_MSXM", M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1_ZNSBBKL);
+                    AddEmptyGridFromTemplate<M_SMALLZNBS_MSXMEntity>(dic, dTemplate, "M_SMALLZNBS_MSXM", IsReadOnly, true);
                     #endregion
 
                 }
